The room-portal tests only ever spawn the player with one fixed door facing, a 90-degree yaw, because the portal helper hardcodes it. So nothing shows that the arriving player really takes on the facing of the door they enter. A door with any other facing would pass unnoticed. The tests should be able to build doors with different facings and check that the player turns to match.

The `Portal` helper builds a trigger portal, then a spawn transform 1 up and 2 along +Z from it. It always sets that spawn's rotation to `Quaternion.Euler(0, 90, 0)`. The only facing check anywhere is in `RoomPortalCarriesThePlayerToTheTargetDoor`, which asserts the player's forward ends within 1e-4 of `Vector3.right`. Every door shares the same yaw, so that assert is weaker than it looks. It passes as long as the player ends up facing +X by any means. It does not show that the portal copies the target door's rotation. If the portal took the rotation of a fixed reference, or of the wrong door, the suite would not notice.

I want the facing to be something a test can choose. The smallest way is an optional `yaw` parameter on `Portal`, defaulting to 90. Every existing call, `Portal(0, new Vector3(5, 1, 0), "R2", 1)`, `Portal(0, new Vector3(-8, 0, 0))` and the rest, then builds exactly the spawn it builds today. The parameter goes last, so no call changes meaning, and a new call can reach it by name (`yaw: 180`) while leaving room and door at their defaults. I considered passing a whole `Quaternion` instead. A yaw in degrees is enough for doors standing on a flat floor, and it reads better at the call site. The helper's comment currently says "the 90-degree yaw turns its forward to +X". It has to become a statement about the default, with a second worked facing, or it goes stale.

The new test reuses the two-room layout of the first portal test. R1 has its portal at (5,1,0) aimed at R2's door 1. R2 has door 0 at (-8,0,0) with the default yaw and door 1 at (7,0,0) with yaw 180. Today, with every spawn at 90 degrees, stepping onto R1's portal puts the player at (7,1,2) facing `Vector3.right`. With the new door, `Quaternion.Euler(0, 180, 0)` rotates forward (0,0,1) to (0,0,-1). So the player should land at the same (7,1,2) but face `Vector3.back`. Keeping the position check alongside the facing check matters. Otherwise a portal that spawned the player at the wrong door might still face the right way by chance. I compare forward vectors with the same 1e-4 distance tolerance the existing test uses, because an exact equality would trip on float noise from the rotation.

Edge cases: door 0 in R2 keeps the default 90 degrees, so the two doors in that room now differ. This also guards against the portal picking the first door's rotation. The arrival spawn (7,1,2) lies outside the unit trigger box centred at (7,0,0), so the player does not bounce straight back through. Nothing else in the file depends on the hardcoded value. Like its neighbours, the test ends by requiring `Debug.StandInErrors` to be empty.

The existing portal test stays untouched and still asserts facing `Vector3.right` through the default yaw. So it keeps pinning the default while the new one pins the yaw being carried over.

@@ -200,7 +200,7 @@
         Assert.Empty(Debug.StandInErrors);
     }
 
-    static RoomPortal Portal(int index, Vector3 at, string room = null, int door = 0)
+    static RoomPortal Portal(int index, Vector3 at, string room = null, int door = 0, float yaw = 90)
     {
         GameObject g = World.Make("Portal", at);
         g.AddComponent<BoxCollider>().isTrigger = true;
@@ -208,11 +208,11 @@
         r.Index = index;
         r.TargetRoom = room;
         r.TargetDoorIndex = door;
-        // The spawn is 1 up and 2 along +Z from the portal, and the 90-degree yaw turns its
-        // forward to +X; a door at (7,0,0) therefore puts the player at (7,1,2) facing
-        // Vector3.right.
+        // The spawn is 1 up and 2 along +Z from the portal and turned by yaw about Y. The default
+        // 90 degrees turns its forward to +X, so a door at (7,0,0) puts the player at (7,1,2)
+        // facing Vector3.right; a yaw of 180 would face Vector3.back instead.
         r.TargetLocation = World.Make("Spawn", at + new Vector3(0, 1, 2)).transform;
-        r.TargetLocation.rotation = Quaternion.Euler(0, 90, 0);
+        r.TargetLocation.rotation = Quaternion.Euler(0, yaw, 0);
         return r;
     }
 
@@ -238,6 +238,24 @@
         Assert.True(Vector3.Distance(Vector3.right, p.transform.forward) < 1e-4f);
         Assert.Equal(3, p.HP.currentValue);
         Assert.Same(p.transform, Camera.main.GetComponent<FixedRelativeCamera>().Target);
+        Assert.Empty(Debug.StandInErrors);
+    }
+
+    [Fact]
+    public void RoomPortalTurnsThePlayerToTheTargetDoorsYaw()
+    {
+        // Door 0 keeps the default yaw and door 1 is turned to 180 degrees, so the player can only
+        // face Vector3.back if the portal took the rotation of the door it arrived at.
+        Scenes(("R1", Room(true, () => Portal(0, new Vector3(5, 1, 0), "R2", 1))),
+               ("R2", Room(false, () => { Portal(0, new Vector3(-8, 0, 0)); Portal(1, new Vector3(7, 0, 0), yaw: 180); })));
+        StandIn.LoadScene("R1");
+        StandIn.Step(0.02f);
+        Player p = Player.instance.GetComponent<Player>();
+        p.transform.position = new Vector3(5, 1, 0);
+        Go();
+        Assert.Equal("R2", Scene());
+        Assert.Equal(new Vector3(7, 1, 2), p.transform.position);
+        Assert.True(Vector3.Distance(Vector3.back, p.transform.forward) < 1e-4f);
         Assert.Empty(Debug.StandInErrors);
     }
 
